When the mercenary chosen for comparison has no record, the advance info panel silently keeps whatever it showed before, so the player can read another mercenary's name, star level and needed count. The panel should show an empty state instead, and the console should say which id failed.

When GetPlayerEmployeeInfo gives null for playerEmployeeid, InitData just returns. Nothing is written to the log, and maxChooseNumber and every label keep their old values. If the panel was filled earlier for someone else, that mercenary's details stay on screen as though they belonged to the current choice. The storage page calls ResumeData and UpdateUpgraeData on this item as well as InitData, so a stale maximum probably ends up in the picked/max label too.

I keep the early return, since there is no record to compute a cost from, but make the branch leave a defined state. It logs a warning with the id, sets maxChooseNumber to 1, calls ResumeData, and blanks the count, star level, name and tip texts. Throwing would be too harsh: callers can call InitData today without a record and carry on, and that must still work. A warning suits this better than an error, because an id with no record may simply mean that nothing has been chosen yet; that still has to be checked. Hiding the whole game object is another option, but then something would have to show it again, and the page probably finds this component through its children.

The star icon needs care. A Unity Image with a null sprite draws a plain rectangle, so I disable the component instead. The normal path must then enable it when it assigns a sprite, or the icon would stay hidden after one failed lookup. Each text is checked before it is written, as is the icon, so a prefab that leaves some of them unassigned still works. The comment on maxChooseNumber also has to mention the new case.

Suppose the previous mercenary left maxChooseNumber at 3 and id 42 has no record. At present the field stays 3, the old name remains and the console is silent. Afterwards the field is 1, the four texts are empty, the icon is off and the warning names 42. A test should pin down that sequence, then a valid id following it, which must bring the icon back with its sprite.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Denominator of the picked/max label. Start sets it to 1, and InitData sets it to the needed
-    /// count.
+    /// count, or back to 1 when there is no mercenary record.
     /// </summary>
     private int maxChooseNumber;
 
@@ -72,8 +72,26 @@
         //如果没有人物信息，则不初始化
         if (MelvaLio.Bll.PlayerEmployeeBll.GetPlayerEmployeeInfo(playerEmployeeid) == null)
         {
-            // Without a mercenary record nothing is shown or changed, and maxChooseNumber keeps
-            // its old value.
+            // Without a mercenary record the panel is emptied, so it never keeps showing the
+            // mercenary of an earlier call.
+            Debug.LogWarning(string.Format("No mercenary record for employee id {0}, advance info cleared", playerEmployeeid), this);
+            maxChooseNumber = 1;
+            ResumeData();
+
+            Text[] infoTexts = { uiMercenaryAdvanceInfoItem.Text_Count, uiMercenaryAdvanceInfoItem.Text_StarLevel,
+                uiMercenaryAdvanceInfoItem.Text_Name, uiMercenaryAdvanceInfoItem.TextMercenaryUpgradeTip };
+            foreach (Text infoText in infoTexts)
+            {
+                if (infoText)
+                {
+                    infoText.text = string.Empty;
+                }
+            }
+
+            if (uiMercenaryAdvanceInfoItem.Image_StarIcon)
+            {
+                uiMercenaryAdvanceInfoItem.Image_StarIcon.enabled = false;
+            }
             return;
         }
 
@@ -110,6 +128,7 @@
         if (uiMercenaryAdvanceInfoItem.Image_StarIcon)
         {
             uiMercenaryAdvanceInfoItem.Image_StarIcon.sprite = UICommonUtils.LoadSprite(currentstarIcon);
+            uiMercenaryAdvanceInfoItem.Image_StarIcon.enabled = true;
         }
 
         if(uiMercenaryAdvanceInfoItem.Text_Name)
